An egg drawn inside a snake zone goes into the Spotted state and then does nothing at all. It never moves, and if no snake comes to eat it, it stays frozen forever: it never hatches and never rots.

A spotted egg should look frightened, with a quick nervous tremble. If it is not eaten within a couple of seconds, it should carry on as any other egg would: shake and hatch if it sits in a nest, otherwise rot.

Whenever an egg is eaten, including partway through a wobble, it should be left upright and facing the camera again.

Once a drawing is complete, Update counts _waitTimer down while the state is None. When it reaches zero, the zone flags are read once. inSnakeZone wins and sets EggState.Spotted, inNest gives Shaking, and anything else starts rotting inline. In the switch, Spotted is just `case EggState.Spotted: break;`, and no other code in Update moves an egg out of Spotted.

That leaves two gaps. The only exit from Spotted is a later Eat call. The two snakes I know of set inSnakeZone and call Eat in the same breath, so their eggs skip Spotted entirely. An egg therefore probably only lands in Spotted when the flag is set without an immediate Eat. In that case it sits still, never hatches, never rots and is never destroyed.

The second gap is that Eat only sets the state and the counter. If Eat lands during a shake cycle, the Billboard stays disabled and the transform stays at whatever tilt the Lerp had reached. The Shaking case is the only code that restores either, and it no longer runs once the state is Eatting.

I want Spotted to be a real state. Entering it starts a cower: a fast tremble of a few degrees about z. A timer runs alongside it. If nothing eats the egg before the timer ends, the egg is set upright, inNest is read again, and it moves to Shaking if it is in a nest or rots otherwise.

Rereading inNest is deliberate. An egg that was spotted in a nest should still be able to hatch. Reusing the original choice is impossible, because Spotted was the original choice. inSnakeZone is not reread, because nothing in this class clears it. Rereading it would only send the egg straight back to Spotted.

For the tremble I could reuse the Shaking machinery by entering Shaking with a smaller angle. That would tie the cower to the cycle counters, _maxShakeCycles and the hatch trigger, so a spotted egg would end up hatching by accident. I prefer a separate, simpler swing.

The tremble is captured the same way a shake cycle is. It disables the Billboard, stores _centerRotation, and sets _leftRotation and _rightRotation to the centre tilted by minus and plus _trembleAmount. Sharing those three fields is safe. A shake cycle recaptures them whenever it starts, and Shaking can only begin after the cower has ended. The doc comment on those fields currently says they are captured at the start of each cycle and tilted by _shakeAmount, so it needs to mention the cower too.

Each swing lasts _trembleTime. _trembleLeft flips at the end of each swing, and _trembleSwings counts the swings done. The first swing starts from _centerRotation rather than the far side, so the egg does not snap sideways when it is spotted.

For numbers I'll use _spottedTime 2.5 s, _trembleAmount 6 degrees and _trembleTime 0.06 s. That is roughly 41 swings before the egg gives up.

Here is a worked example of a frame 0.03 s into a later swing. _trembleTimer is 0.03, so trembleT is 0.5. The Lerp runs between -6 and +6 degrees and lands at upright. The very first swing, at the same point, sits at -3 degrees, halfway from upright to the left.

Today the same egg would report Spotted on every frame, with its rotation untouched. Under the new lines, after 2.5 s an egg with inNest set reports Shaking. From there its first shake cycle starts after _shakeDelay's 0.5 s, exactly as it would for an egg that went straight to Shaking. An egg without inNest plays the rot sound, fades its lines to dark green and melts its fills.

Leaving Spotted needs two things undone: the tilt and the disabled Billboard. Eat must undo them too, because the normal way out of a cower is being eaten. I'll add one private helper that does this. It returns early unless _shaking or _trembling is set. Otherwise it restores _centerRotation, re-enables the Billboard behind the usual truthiness check, and clears both flags.

The timeout calls this helper, and so does Eat before it changes the state. That also fixes an Eat that lands mid shake cycle, since _shaking is true only during a cycle. Callers will notice this: an egg eaten mid-wobble now snaps upright and turns back to the camera before being sucked toward the mouth point.

Outside a wobble, for example when the egg is in None, Rotting or Hatching, or when Eat runs before Complete and the Billboard is still null, both flags are false and Eat behaves exactly as before. The SuckTowardsPoint deaths, the swallow time and the delay are untouched.

The rot code needs to run from two places now: the None branch and the Spotted timeout. I'll move it into a StartRotting method without changing it. It sets the state, plays EggRotSound, destroys eggEffectBounds, has each line die toward dark green over 2 s, and calls KillFills. The comment that no switch case leaves Rotting stays true, and it moves with the method.

A few comments need mending besides the one on the rotation fields. The file header says Update picks between three states and describes only Shaking's progression, so it should describe the cower and its fallback. The _waitTimer summary claims the flags are read once and later changes cannot alter the choice. That is no longer true for inNest after a timed-out cower, so the summary should name that exception. The Eat summary should mention that it straightens a wobbling egg.

On scoping: the Shaking case declares t, a and b inside a nested block. A local declared directly in the Spotted section would live in the switch block and clash with those. I'll keep the tremble arithmetic inside the else block and give its locals distinct names: trembleT, trembleFrom and trembleTo. I'll avoid `from` as a name because it is a query keyword.

Edge cases. If Eat arrives on the same frame the timer runs out, Update has already run and moved the egg to Shaking or Rotting. Eat then overrides that, as it does in any state. A spotted egg that times out into Rotting is destroyed by whatever already cleans up rotted eggs. The Spotted and Eatting paths never touch _hatchSplit.

A test should pin down several things. An egg with only inSnakeZone set reaches Rotting just after _waitTimer plus _spottedTime. With inNest also set, it reaches Shaking at the same point. Its rotation returns exactly to the value captured when the cower started. Eat during a cower, or during a shake cycle, leaves the Billboard enabled and the rotation at the captured centre.

@@ -1,11 +1,14 @@
 /*
  * Turns a finished egg drawing into a small state machine driven by Update. Complete builds two
  * white fill meshes from the strokes and sets the state to None. After a short wait, Update picks
- * Spotted, Shaking or Rotting from the inSnakeZone and inNest flags, and Shaking runs timed wobble
- * cycles until it calls SetupHatching. SetupHatching cuts the strokes at mid-height into top and
+ * Spotted, Shaking or Rotting from the inSnakeZone and inNest flags. Spotted makes the egg cower
+ * with a fast tremble; if it is not eaten in time it is set upright and reads inNest again to go on
+ * to Shaking or Rotting. Shaking runs timed wobble cycles until it calls SetupHatching.
+ * SetupHatching cuts the strokes at mid-height into top and
  * bottom line lists and gives the top a thrown physics body. From then on UpdateLines draws the
  * two halves itself and flags the drawing for destruction once every line has died. Eat can be
- * called in any state and pulls all strokes and fills toward a mouth point.
+ * called in any state, sets a wobbling egg upright, and pulls all strokes and fills toward a
+ * mouth point.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
     private Billboard _billboard;
     /// <summary>
     /// Counts down only while state is None; when it reaches zero the zone flags are read once to
-    /// pick the next state, so flags changed later don't alter that choice.
+    /// pick the next state, so flags changed later don't alter that choice. The one exception is a
+    /// spotted egg that is never eaten, which reads inNest again when its cower runs out.
     /// </summary>
     private float _waitTimer = 0.75f;
     /// <summary>
@@ -49,8 +53,8 @@
     private bool _shaking;
 
     /// <summary>
-    /// Captured at the start of each cycle from the current rotation, tilted by plus or minus
-    /// _shakeAmount degrees about z.
+    /// Captured at the start of each shake cycle or cower from the current rotation, tilted by plus
+    /// or minus _shakeAmount degrees about z, or _trembleAmount while cowering.
     /// </summary>
     private Quaternion _leftRotation;
     private Quaternion _rightRotation;
@@ -63,6 +67,24 @@
     /// HatchFinished.
     /// </summary>
     private float _hatchTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a spotted egg cowers before giving up on the snake; when it runs out the egg is set
+    /// upright and reads inNest again to pick Shaking or Rotting.
+    /// </summary>
+    private float _spottedTime = 2.5f;
+    private float _spottedTimer;
+    /// <summary>
+    /// The cower is a fast tremble of plus or minus _trembleAmount degrees about z, each swing
+    /// lasting _trembleTime. _trembleLeft says which side the current swing heads for, and
+    /// _trembleSwings counts finished swings so the first one can leave from upright.
+    /// </summary>
+    private float _trembleAmount = 6f;
+    private float _trembleTime = 0.06f;
+    private float _trembleTimer;
+    private bool _trembleLeft;
+    private int _trembleSwings;
+    private bool _trembling;
 
     private Vector3 _eatPoint;
     /// <summary>
@@ -138,10 +160,12 @@
     /// <summary>
     /// The effect bounds are removed at once, but the strokes only start moving after delay
     /// seconds, counted down in Update; swallowTime is the duration passed to every Die call in
-    /// StartEatAnimation.
+    /// StartEatAnimation. Any wobble in progress, a shake cycle or a cower, is stopped first so the
+    /// egg is left upright with its Billboard back on.
     /// </summary>
     public void Eat(Vector3 mouthPoint, float delay, float swallowTime = 3) {
         _eatPoint = mouthPoint;
+        StopWobble();
         state = EggState.Eatting;
         Destroy(eggEffectBounds);
         _eggEatCounter = delay;
@@ -185,17 +209,14 @@
                 if (_waitTimer <= 0f) {
                     // The snake zone takes precedence when both flags are set.
                     if (inSnakeZone) {
+                        // A spotted egg cowers until a snake eats it or its cower runs out.
                         state = EggState.Spotted;
+                        StartCowering();
                     } else if (inNest) {
                         state = EggState.Shaking;
                     } else {
-                        // Outside both zones the egg rots: lines fade to dark green over 2 s and
-                        // the fills melt, and no case of the switch leaves Rotting.
-                        state = EggState.Rotting;
-                        _audioSource.PlayOneShot(DrawingManager.instance.EggRotSound);
-                        Destroy(eggEffectBounds);
-                        foreach (var line in lines) { line.Die(LineDeaths.None, new Color(0f, 0.3f, 0f), 2f); }
-                        KillFills();
+                        // Outside both zones the egg rots.
+                        StartRotting();
                     }
                 }
             }
@@ -212,7 +233,32 @@
 
                 case EggState.Rotting: break;
                 case EggState.HatchFinished: break;
-                case EggState.Spotted: break;
+                case EggState.Spotted:
+                    // Cowers with a fast tremble. If no snake has eaten the egg when the timer
+                    // runs out, it is set upright and inNest is read again: a nested egg goes on
+                    // to Shaking, any other rots.
+                    _spottedTimer -= Time.deltaTime;
+                    if (_spottedTimer <= 0f) {
+                        StopWobble();
+                        if (inNest) {
+                            state = EggState.Shaking;
+                        } else {
+                            StartRotting();
+                        }
+                    } else {
+                        _trembleTimer -= Time.deltaTime;
+                        var trembleT = 1f - _trembleTimer / _trembleTime;
+                        // The first swing leaves from upright; later ones run side to side.
+                        var trembleFrom = _trembleSwings == 0 ? _centerRotation : (_trembleLeft ? _rightRotation : _leftRotation);
+                        var trembleTo = _trembleLeft ? _leftRotation : _rightRotation;
+                        transform.rotation = Quaternion.Lerp(trembleFrom, trembleTo, trembleT);
+                        if (_trembleTimer <= 0f) {
+                            _trembleLeft = !_trembleLeft;
+                            _trembleSwings++;
+                            _trembleTimer = _trembleTime;
+                        }
+                    }
+                    break;
 
                 case EggState.Shaking:
                     if (!_shaking) {
@@ -298,6 +344,47 @@
     }
 
     /// <summary>
+    /// Lines fade to dark green over 2 s and the fills melt, and no case of the switch leaves
+    /// Rotting.
+    /// </summary>
+    private void StartRotting() {
+        state = EggState.Rotting;
+        _audioSource.PlayOneShot(DrawingManager.instance.EggRotSound);
+        Destroy(eggEffectBounds);
+        foreach (var line in lines) { line.Die(LineDeaths.None, new Color(0f, 0.3f, 0f), 2f); }
+        KillFills();
+    }
+
+    /// <summary>
+    /// Starts the spotted tremble: the Billboard is switched off so the swing rotations are what
+    /// the egg shows, and the swing ends are captured around the current rotation.
+    /// </summary>
+    private void StartCowering() {
+        _spottedTimer = _spottedTime;
+        _trembling = true;
+        if (_billboard) { _billboard.enabled = false; }
+        _centerRotation = transform.rotation;
+        _leftRotation = _centerRotation * Quaternion.Euler(0f, 0f, -_trembleAmount);
+        _rightRotation = _centerRotation * Quaternion.Euler(0f, 0f, _trembleAmount);
+        _trembleLeft = true;
+        _trembleSwings = 0;
+        _trembleTimer = _trembleTime;
+        _audioSource.PlayOneShot(DrawingManager.instance.EggShakeSound);
+    }
+
+    /// <summary>
+    /// Puts the egg back upright and hands its rotation back to the Billboard when a shake cycle or
+    /// a cower ends early; does nothing when neither is running.
+    /// </summary>
+    private void StopWobble() {
+        if (!_shaking && !_trembling) { return; }
+        transform.rotation = _centerRotation;
+        if (_billboard) { _billboard.enabled = true; }
+        _shaking = false;
+        _trembling = false;
+    }
+
+    /// <summary>
     /// Before the split the top fill follows this transform; afterwards it follows topObject, so it
     /// moves with the thrown top half.
     /// </summary>
